When an edit to a commission sell invoice is refused for lack of quantity or weight, the message only says the requested amount is unavailable. It should also state the largest amount the line can take, so the user need not guess by trial and error.

EditCommissionSys_Sell refuses an edit when the increase over the stored quantity exceeds availableQ, or when the increase over the stored weight exceeds availableW and w is not 0. In both cases the status bar shows a fixed sentence saying that the requested quantity or weight is not available. The method already holds every figure needed to say what would be accepted, but the user sees none of them and can only try smaller values until one passes.

The number worth showing is not availableQ or availableW itself. Those are the room left on top of what the line already has, whereas the user types a new total. With an old quantity of 5 and 2 available, entering 8 is an increase of 3 and is refused; showing 2 would suggest cutting the line down to 2, while 7 is in fact allowed. So I add the old amount to the available one and show that sum. The present lines give only the fixed sentence for that input; the new lines give the same sentence followed by 7. For weight, an old value of 20 with 30 available and 60 entered is refused as before and now shows 50.

I leave both conditions as they stand instead of rewriting them against the new maximums, so exactly the same edits pass and fail. The weight limit is only mentioned inside the weight refusal, which is skipped when the buy line carries no weight, so no meaningless limit appears there. If availableQ comes back negative and outweighs the old quantity, the sum would be below zero, so I floor the displayed quantity at 0. The numbers use plain ToString, which follows the same culture as the double.Parse reading the boxes, so a shown figure can be typed back in.

A test should pin that 8 is refused with 7 in the text, that 7 then gets past the quantity check, and the matching pair of 60 and 50 for weight. The messages become longer, so it still has to be checked that they fit the status bar at the size passed to StatusBarStyle.

@@ -330,6 +330,9 @@
             double availableQ = Invoices.availableQnt(orderId.ToString());
             double quantity = double.Parse("0" + PAll.Controls[0].Controls["T1"].Text);
             double oldQuantity = System.Math.Abs(invoice.InvoiceDetailList[0].Quantity);
+            // The largest total that can be entered, shown when the quantity is refused. For
+            // example, old 5 with 2 available allows up to 7; a negative result is shown as 0.
+            double maxQuantity = System.Math.Max(0, oldQuantity + availableQ);
             double usedW = 0;
             // usedW is the total weight of every invoice linked in costsdet to the same related
             // buy line as this invoice, this invoice included.
@@ -358,13 +361,18 @@
             // always passes.
             if ((quantity - oldQuantity > availableQ))
             { // if quanttity is to much than available
-                ControlsStyle.StatusBarStyle(PP, "لا تتوفر الكمية المطلوبة من الصنف الحالي ", true, 20, 850, 60, 488, 2000);
+                ControlsStyle.StatusBarStyle(PP, "لا تتوفر الكمية المطلوبة من الصنف الحالي " +
+                    "، اقصى كمية ممكنة: " + maxQuantity.ToString(), true, 20, 850, 60, 488, 2000);
                 return;
             }
             // The weight check is skipped when the buy line carries no weight.
             if ((weight - oldWeight > availableW) && !(w == 0))
             { // if weight is to much than available
-                ControlsStyle.StatusBarStyle(PP, "لا يتوفر الوزن المطلوب من الصنف الحالي ", true, 20, 850, 60, 488, 2000);
+                // As with the quantity, the limit shown is the total that can be entered, not
+                // just the remaining weight. For example, old 20 with 30 available shows 50.
+                double maxWeight = oldWeight + availableW;
+                ControlsStyle.StatusBarStyle(PP, "لا يتوفر الوزن المطلوب من الصنف الحالي " +
+                    "، اقصى وزن ممكن: " + maxWeight.ToString(), true, 20, 850, 60, 488, 2000);
                 return;
             }
             // The old quantity is passed here, and the new line's negative quantity is passed
